While connected to a remote computer, the client is supposed to tell it when the local application stops polling for events and when it resumes. Today that change is only noticed when the outgoing request queue has been empty for 100 ms. An application that keeps a steady flow of requests going never gives the send thread that pause, so the remote is never told and probably keeps producing updates nobody reads. Polling changes should reach the outgoing queue promptly however busy it is, and a notice the queue cannot accept must not be forgotten. Idle behaviour should stay as it is.

The send thread loops on requestQueue.TryTake with a 100 ms timeout. When a request comes back it is handled, and only when the wait runs out does the else branch ask eventManager.IsClientPolling() and compare the answer with isClientPolling. The polling check is therefore tied to silence on the queue, although the two have nothing to do with each other. The existing comment even says so: the else branch runs about ten times a second when idle, and that is where polling changes get noticed.

The trouble is that silence is not guaranteed. The queue carries video, player input, sensor, phase and audio requests, and those are the sort of thing an application probably posts every frame. As soon as requests arrive less than 100 ms apart, TryTake always succeeds and the else branch is never reached. An application that goes on posting input while it has stopped draining events is exactly the case the notice exists for, and it is the case in which the notice is never sent.

Take a request every 11 ms, with the loop starting at time 0. Under the present lines each TryTake returns after at most 11 ms. If polling stops at 200 ms, isClientPolling remains true, ClientPollingStopped is never built, and this lasts for as long as the requests keep coming. The remote hears about it only after the first gap of 100 ms, which may be at the end of the session.

There is a second weakness in the same branch. It assigns isClientPolling first and then calls TryAdd without looking at the result. If the queue has a capacity and is full, TryAdd returns false and the notice is gone, yet the field already claims that the remote was told. The next comparison finds both values equal and stays quiet. At present this is unlikely, because the branch runs just after the queue was found empty. Once I check while the queue is busy, a full queue becomes a realistic moment to be adding to it, so I have to settle this together with the first problem. Whether the collection is bounded is up to whoever passes it in, and I still have to check that.

My approach is to let time decide rather than emptiness. At the top of every pass the thread asks whether 100 ms have gone by since the last look at the polling state, and if so it looks again before taking the next request. The comparison and the queueing move into NotifyRemoteOfPollingChange, so that the timed check and the idle branch share one piece of logic. The clock is clientMetrics.GetElapsedMilliseconds(), which this class already uses for its own timings.

I considered simply calling IsClientPolling() on every pass. That would be shorter, but the cost of the call would then grow with the request rate, and I do not know from here how cheap it is. Keeping it near ten looks a second matches what the idle loop does today. A separate timer thread is another possibility, but it would share isClientPolling between threads and need its own shutdown, which is a lot of machinery for one comparison.

The idle branch keeps its direct call and does not consult the interval. If it did, a wait that ended at 99 ms by the metrics clock would count as not yet due, and the check would slip to the following timeout, roughly doubling the delay for an idle client. With the direct call, every timeout still leads to a look, just as now. That look also refreshes the timestamp, so the top of the next pass normally does not repeat it.

The starting point matters too. With a timestamp of zero, the very first pass would be due at once, and an application that has only just received the open event may not have polled yet. That could produce a spurious stopped notice right after connecting. I therefore set lastPollingCheckMs just before the loop begins, so the first timed look comes no earlier than 100 ms in, which is also the earliest moment the present code can look.

Inside the new method I record the timestamp before anything that can fail. TryAdd throws InvalidOperationException when the collection has been marked complete for adding, and the loop catches that type just below the try. Because the call now sits ahead of TryTake, a timestamp recorded too late would make every pass due again and throw again before taking anything, and requests still queued would never leave. With the time stored first, the following passes go on to TryTake and the attempt is repeated only after the interval.

The isClientPolling field now changes only when TryAdd returns true. That gives it a precise meaning: the state last queued for the remote. If the stopped notice is refused, the field remains true and the next look tries again. If polling has resumed by then, the values agree and nothing is sent, which is correct because the remote never heard of the stop. It does not promise delivery, since a queued message can still fail on its way out, but that holds for every request here.

Going back to the example, passes fall at multiples of 11 ms. At 99 ms the interval has not elapsed, at 110 ms the thread looks and finds polling still active, and the next look is at 220 ms. Polling stopped at 200 ms, so that look queues ClientPollingStopped and sets the field to false. The notice goes to the back of the queue behind whatever is waiting, so requests keep their order.

A test should feed requests steadily, closer together than 100 ms, let polling stop, and expect exactly one stopped notice, then one resumed notice once polling returns. A second should refuse the first add through a full bounded collection and expect the notice after space frees up. An idle run should still notice a change after a single timeout, and a run in which polling never stops should queue neither notice.

@@ -15,6 +15,8 @@
 	public class RemoteRequestManager
 	{
 		private const string LOGTAG = "PAPI-RemoteRequest";
+		// how often the send thread looks for a change in client polling, however busy the queue is
+		private const int POLLING_CHECK_INTERVAL_MS = 100;
 
 		#region Fields
 		private readonly ClientMessageMetrics clientMetrics;
@@ -29,7 +31,10 @@
 		private readonly ClientInterfaceStateChangeDelegate interfaceStateChangeDelegate;
 		private readonly CancellationTokenSource cancellationToken = new CancellationTokenSource();
 
-		private bool isClientPolling = true;	// start by assuming we are being polled and udpates will be sent
+		// the polling state last queued for remote - start by assuming we are being polled and updates will be sent
+		private bool isClientPolling = true;
+		// when the send thread last looked at the polling state, on the clientMetrics clock
+		private long lastPollingCheckMs = 0;
 		private uint lastFrameIdSentToRemote = 0;
 		private int metrics_jpegsInARow = 0;
 		private long lastMessageTime = 0;
@@ -256,6 +261,45 @@
 			interfaceStateChangeDelegate.Invoke(false);
 		}
 
+		/// <summary>
+		/// Says whether POLLING_CHECK_INTERVAL_MS has passed since the polling state was last
+		/// looked at. Only the send thread uses this.
+		/// </summary>
+		private bool IsPollingCheckDue()
+		{
+			return clientMetrics.GetElapsedMilliseconds() - lastPollingCheckMs >= POLLING_CHECK_INTERVAL_MS;
+		}
+
+		/// <summary>
+		/// Queues a message for remote when the polling state has flipped since the last one that
+		/// was queued. isClientPolling starts true, so nothing is sent until polling first stops.
+		/// Only the send thread calls this.
+		/// </summary>
+		private void NotifyRemoteOfPollingChange()
+		{
+			// Recorded before anything is queued, so that a failed attempt waits for the next
+			// interval and does not hold up the requests already in the queue.
+			lastPollingCheckMs = clientMetrics.GetElapsedMilliseconds();
+
+			bool isPolling = eventManager.IsClientPolling();
+			if (isPolling == isClientPolling)
+				return;
+
+			// it has changed - push new message to remote to notify
+			bool isQueued;
+			if (isPolling)
+			{
+				isQueued = requestQueue.TryAdd(Messages.MessageData.ClientPollingResumed.Build(0));
+			} else {
+				isQueued = requestQueue.TryAdd(Messages.MessageData.ClientPollingStopped.Build(0));
+			}
+
+			// If the queue did not take the message, the old state is kept so that the next check
+			// tries again.
+			if (isQueued)
+				isClientPolling = isPolling;
+		}
+
 		private void SendThread()
 		{
 			bool displayedWaitForIDRFrameError = false;
@@ -270,16 +314,24 @@
 
 				eventManager.QueueEvent(ENotificationType.ClientOpenRemoteAPI, EErrorCode.Success, null, 0, true);
 
+				// the first timed check comes one full interval after the loop starts
+				lastPollingCheckMs = clientMetrics.GetElapsedMilliseconds();
+
 				while(true)
 				{
 					try
 					{
+						// A steady flow of requests never lets TryTake time out, so polling changes
+						// are also looked for here, at most once per interval.
+						if (IsPollingCheckDue())
+							NotifyRemoteOfPollingChange();
+
 						Messages request;
-						// The 100 ms timeout makes the else branch run about ten times a second
-						// when idle, and that is where polling changes get noticed. Cancelling the
+						// The timeout makes the else branch run about ten times a second when idle,
+						// and polling changes are noticed there as well. Cancelling the
 						// token makes TryTake throw OperationCanceledException, which is the only
 						// way this loop exits apart from an exit request.
-						if (requestQueue.TryTake(out request, 100, cancellationToken.Token) == true)
+						if (requestQueue.TryTake(out request, POLLING_CHECK_INTERVAL_MS, cancellationToken.Token) == true)
 						{
 							bool isReliable = true;
 							// Video, player input, sensor, phase and audio requests go out
@@ -350,21 +402,7 @@
 						} else {
 							// nothing to send out
 							// see if polling state has changed
-							bool isPolling =  eventManager.IsClientPolling();
-							// A message is queued only when the polling state flips.
-							// isClientPolling starts true, so nothing is sent until polling first
-							// stops.
-							if(isPolling != isClientPolling)
-							{
-								// it has changed - push new message to remote to notify
-								isClientPolling = isPolling;
-								if(isClientPolling)
-								{
-									requestQueue.TryAdd(Messages.MessageData.ClientPollingResumed.Build(0));
-								} else {
-									requestQueue.TryAdd(Messages.MessageData.ClientPollingStopped.Build(0));
-								}
-							}
+							NotifyRemoteOfPollingChange();
 						}
 					}
 					catch (InvalidOperationException)
